If a user places a marker on the map and removes it again before saving, the save still treats it as a new marker and stores its icon, then asks for the marker to be deleted. A marker that never outlived the session should leave nothing in the database, while other marker changes save as they do now.

When the save walks the recorded marker changes, an Added entry goes straight to storing the icon and then the marker row, without asking whether the marker is still on the map. A Deleted entry always calls DeleteEntity with the marker's ID. If the list keeps both entries for a marker that was placed and then removed, which it probably does, the save writes a row only to delete it. The deletion covers just the Marker, so a newly stored icon is probably left behind with nothing pointing at it.

I want the Added case to check the current marker list and stop when that exact marker is no longer in it. I could search the recorded changes for a matching Deleted entry instead, but that depends on how entries compare. Two unsaved markers may well look equal, and then removing one could suppress the other. Comparing by reference avoids that. It does assume that the list records the same instance it holds, which is the natural behaviour but worth confirming.

Skipping the add means the marker never gets an ID, so the Deleted case has to change too and only ask for a deletion when the ID is above 0. The two checks also work whichever entry comes first. Take a marker with ID 0 and a new icon, placed and then removed: today it goes through the icon and marker adds and then a delete, while with the checks neither entry touches the database. A stored marker with ID 42 that is removed still reaches DeleteEntity with 42.

A marker that is removed and then put back is in the list at save time, so its Added entry is still processed. A test should place two unsaved markers with icons, remove one and save, then expect exactly one marker and one icon to be stored and no delete requested. A second test should remove a stored marker and expect its deletion.

@@ -247,6 +247,14 @@
                         switch (item.ChangedType)
                         {
                             case ChangedTypeEnum.Added:
+                                // A marker that was added and then removed again before the save is
+                                // no longer in the list. Neither the marker nor its icon is stored.
+                                // Instances are compared because unsaved markers may share an ID.
+                                if (!this.customMarkers.Any(marker => object.ReferenceEquals(marker, item.ChangedItem)))
+                                {
+                                    break;
+                                }
+
                                 // The icon is saved first because SaveUserIcon sets the marker's
                                 // UserIconID, which the marker row then carries.
                                 if (item.ChangedItem.UserIcon != null && item.ChangedItem.UserIcon.HasChanged())
@@ -278,7 +286,12 @@
                                 }
                                 break;
                             case ChangedTypeEnum.Deleted:
-                                transaction.DeleteEntity<Marker>(item.ChangedItem.ID);
+                                // An ID of 0 or less means the marker was never stored, so there is
+                                // nothing to delete.
+                                if (item.ChangedItem.ID > 0)
+                                {
+                                    transaction.DeleteEntity<Marker>(item.ChangedItem.ID);
+                                }
                                 break;
                         }
                     }
